While a GDB command is stuck, the timeout panel only prods GDB when the user presses the ping button or answers yes or no. Someone who has stepped away gets no further attempts to wake GDB, even though the panel is already refreshing itself on a timer. Hosts should be able to opt in to having the panel ping GDB at a regular interval of their choosing while it is shown. A ping or an answer from the user should push back the next automatic one. Hosts that do not ask for this must see no change.

The panel already has a heartbeat: the header comment describes a 200 ms timer that refreshes the context, checks whether the command has finished and asks ShouldTerminateNow for a decision. Pinging has no part in it. PingGDB_Click calls Context?.Ping(null), and the yes and no handlers call Ping with "y" and "n". Those three clicks are the only places in the control that ping, so with nobody at the keyboard, nothing prods GDB.

The natural place for a repeated ping is that same timer handler, because it runs only while the control is alive and already knows whether the control is shown. A second DispatcherTimer would need its own start, stop and visibility handling. Having a host ping from inside its ShouldTerminateNow callback would also work, but that callback exists to return a decision, and each host would then have to keep its own clock and could not learn about the user's clicks.

I make the interval a dependency property named AutoPingInterval, next to ButtonPanelBackground and in the same form, so a host can set it in XAML or bind it. Its default is TimeSpan.Zero, which means off, and a negative value counts as off too. With the default, the handler does nothing beyond resetting a stopwatch that nobody reads, and the three buttons still pass null, "y" and "n" to Ping as they do today.

Elapsed time comes from a Stopwatch rather than a count of ticks, since dispatcher ticks can arrive late when the UI thread is busy. Take an interval of 5 seconds and a command that stays stuck for 12 seconds with no clicks. Under the present lines GDB gets no ping at all. Under the new ones the first tick starts the count, and pings follow at roughly 5 and 10 seconds, each on the first tick at or after the due time. An interval shorter than a tick simply pings on every tick after the first.

All pings go through one small method that restarts the stopwatch and then calls Context?.Ping. That matters for the yes and no answers: if the user answers yes at 4 seconds with the same 5 second interval, the next automatic ping comes at about 9 seconds, not one second after the answer. Restarting before the call also means that an exception from Ping does not leave the count overdue and fire again on the very next tick.

The count must not carry over between situations. When a tick finds the control hidden it resets the stopwatch, so showing the panel again begins a full interval. When the data context changes, a DataContextChanged handler resets it as well, because a new context is probably a different stuck command and should not inherit the wait of the previous one. I subscribe to that event instead of putting the reset in the Context setter, since a data context can also be inherited or bound without passing through that setter.

Order inside the tick matters. The ping is considered only when the decision is None, so a tick on which ShouldTerminateNow asks to abort or stop goes to ProcessDecision and sends nothing more to GDB. The check for a finished command has to come ahead of that point too, and a test should confirm it. If the user picks abort, the host is expected to close the control on DecisionMade; until it does, an enabled interval keeps running, which seems acceptable for an opt-in setting.

Tests should pin down that the default interval never calls Ping, that an enabled one does not ping on the first tick, that a click postpones the next automatic ping, and that hiding the panel or swapping the context starts the count again. The portable debugging GUI has its own GDBTimeoutControl with its own tick and click handlers, so this option does not reach it. Whether Ping copes with being sent repeatedly during a long freeze still has to be checked in GDBTimeoutContext, which is one more reason to leave the setting off by default.

@@ -2,6 +2,7 @@
  * Shows a GDBTimeoutContext while a GDB command is stuck and lets the user abort the command, stop
  * the session, ping GDB or answer yes or no. A 200 ms timer refreshes the context and checks
  * whether the command has finished or the ShouldTerminateNow callback has reached a decision.
+ * With AutoPingInterval set, it also pings GDB whenever that long has passed without a ping.
  * Every outcome goes through ProcessDecision, which writes the decision into the context and
  * raises DecisionMade for the host to close the control. The timer runs from construction until
  * Dispose.
@@ -22,9 +23,15 @@
   {
     DispatcherTimer _Timer;
 
+    // Time since the last ping of any kind; stopped while no automatic ping is being awaited.
+    readonly System.Diagnostics.Stopwatch _SinceLastPing = new System.Diagnostics.Stopwatch();
+
     public GDBTimeoutControl()
     {
       InitializeComponent();
+
+      // A new context gets a full interval before its first automatic ping.
+      DataContextChanged += (s, e) => _SinceLastPing.Reset();
 
       _Timer = new DispatcherTimer();
       _Timer.Tick += _Timer_Tick;
@@ -58,7 +65,32 @@
         GDBController.GDBTimeoutDecision decision = ctx?.ShouldTerminateNow?.Invoke() ?? GDBController.GDBTimeoutDecision.None;
         if (decision != GDBController.GDBTimeoutDecision.None)
           ProcessDecision(decision);
+        else
+          PingIfDue();
       }
+      else
+        _SinceLastPing.Reset();
+    }
+
+    /// <summary>
+    /// Pings GDB once AutoPingInterval has passed since the last ping. The first call after a
+    /// reset only starts the count, so a command that has just been shown is not pinged at once.
+    /// </summary>
+    void PingIfDue()
+    {
+      TimeSpan interval = AutoPingInterval;
+      if (interval <= TimeSpan.Zero)
+        _SinceLastPing.Reset();
+      else if (!_SinceLastPing.IsRunning)
+        _SinceLastPing.Start();
+      else if (_SinceLastPing.Elapsed >= interval)
+        SendPing(null);
+    }
+
+    void SendPing(string answer)
+    {
+      _SinceLastPing.Restart();
+      Context?.Ping(answer);
     }
 
     private void AbortCommand_Click(object sender, RoutedEventArgs e)
@@ -76,7 +108,7 @@
     {
       // Pinging, like the yes and no buttons below, only prods GDB and makes no decision, so the
       // control stays open.
-      Context?.Ping(null);
+      SendPing(null);
     }
 
     /// <summary>
@@ -124,14 +156,26 @@
       set { SetValue(ButtonPanelBackgroundProperty, value); }
     }
     public static readonly DependencyProperty ButtonPanelBackgroundProperty = DependencyProperty.Register("ButtonPanelBackground", typeof(Brush), typeof(GDBTimeoutControl), new PropertyMetadata(null));
+
+    /// <summary>
+    /// How long the control waits after the last ping before it pings GDB by itself while shown.
+    /// Zero, the default, or a negative value turns automatic pings off.
+    /// </summary>
+    public TimeSpan AutoPingInterval
+    {
+      get { return (TimeSpan)GetValue(AutoPingIntervalProperty); }
+      set { SetValue(AutoPingIntervalProperty, value); }
+    }
+    public static readonly DependencyProperty AutoPingIntervalProperty = DependencyProperty.Register("AutoPingInterval", typeof(TimeSpan), typeof(GDBTimeoutControl), new PropertyMetadata(TimeSpan.Zero));
+
     private void Yes_Click(object sender, RoutedEventArgs e)
     {
-        Context?.Ping("y");
+        SendPing("y");
     }
 
     private void No_Click(object sender, RoutedEventArgs e)
     {
-        Context?.Ping("n");
+        SendPing("n");
     }
   }
 }
